The health bar jumps to a new value the moment it is set, so the size of a hit is hard to read. setPercent already takes an instant argument, but passing it or not makes no difference. Have the bar glide to the new value over roughly a third of a second by default, and jump only when instant is true. A change made while the bar is hidden should play once it becomes visible; a glide cut short by hiding should not resume later. A value set before Start should also survive, rather than being reset to full.

setPercent declares a second parameter, instant, defaulting to false, and nothing in its body reads it. Every call computes the UV window from percent and, if the mesh exists, writes it straight away. So the signature promises two behaviours and delivers only the abrupt one. A caller who leaves instant out is presumably asking for a gradual change, and that is the part I need to supply.

The underlying cause is that the component has no memory of a percentage at all. It keeps m_UVs, which is the result of the last call, but not the value asked for or the value currently drawn. A glide needs both. I therefore keep m_percent as the wanted value and m_shownPercent as the drawn one, and let Update close the gap. The UV arithmetic itself is sound, so it moves unchanged into a private applyPercent, which any step of the glide can call.

For the pace I see two choices: a constant speed, or a constant duration. At a constant speed quick enough for a full bar, a five percent hit would be over in a frame or two and would look like the jump we have now. With a constant duration every hit gets the same time on screen. I take the duration, 0.3 seconds, and turn it into a speed when the value changes: the gap between wanted and drawn, divided by SLIDE_TIME. Mathf.MoveTowards then does the step and lands exactly on the target, so the glide has a clean end and the mesh is not rewritten every frame afterwards.

Take a visible bar at 1 that receives setPercent(0.5). Today the window goes at once from U 0.001 to 0.499 to U 0.251 to 0.749. With the glide, the speed becomes 0.5 / 0.3, about 1.667 per second. After a frame of 0.05 seconds the drawn value is about 0.917 and the window runs from about 0.043 to 0.541; after 0.3 seconds in total it reaches the same 0.251 to 0.749. With instant set to true the final window is written during the call, as happens now.

One trap is a caller that sends the same value every frame, which is a common way to drive a bar. If each call recomputed the speed from the remaining gap, the speed would shrink along with the gap and the bar would creep towards the target without properly arriving. So the speed is only recomputed when percent differs from the stored value. A value that really does change every frame still restarts the pace, and then the bar trails slightly behind and catches up once the value settles, which I find acceptable for regeneration or steady damage.

Hiding needs a decision as well. The bar is shown for a while and then hidden again by Update, and a caller may well set the value before it shows the bar. If the glide ran while the renderer is off, it could be finished before anybody saw it, and if a hidden bar simply jumped, the first hit would never animate. So slidePercent does nothing while renderer.enabled is false, and the drawn value waits. When the bar appears, it starts from what the player last saw and moves to the current health.

The opposite case is a bar whose timer runs out halfway through a glide. Leaving it there would make the next appearance replay the remainder of an old hit. When the timer expires I therefore settle the drawn value on the wanted one just before the renderer is switched off. The bar is disappearing at that moment, so the jump is not seen, and the visible duration stays exactly what was requested. Stretching the timer until the glide ends would be the alternative, but it would quietly alter how long a bar stays up.

Start has a related flaw. The comment in setPercent admits that an earlier value is overwritten, because init calls setPercent(1, false). A unit created at a quarter of its health and given setPercent(0.25) in the same frame ends up with the window 0.001 to 0.499, a full bar. Now that the value is stored, init can draw it: the same call leads to 0.376 to 0.874. m_percent starts at 1, so a unit that nobody has touched still begins full. Drawing it without a glide is right here, since there is no previous state to glide from.

This also simplifies the guards. setPercent returns after storing when m_inited is false, and applyPercent is reached only from init, from Update after its own check, or from setPercent once initialised. By then init has allocated m_UVs and fetched the mesh, so the two null checks around the UV code no longer guard anything and can go.

There is one consequence for callers to check. If units are reused, resetting a hidden bar to full with the default argument leaves the drawn value at its old level, and the next appearance would glide up from there. Such a reset should probably pass true, and I state that in the comment on setPercent. The glide uses Time.deltaTime like the hide timer, so both stand still together when the game is paused through the time scale.

Tests should pin down the partial and final windows for the drop from 1 to 0.5, the immediate window with instant true, and a repeated identical value that still arrives in 0.3 seconds. They should also cover a change made while hidden that moves only after the bar is shown, a timer that expires mid-glide followed by a new showing that starts at the settled value, and a value set before Start that is still there afterwards.

@@ -2,7 +2,8 @@
  * A health bar on a quad mesh that copies the camera's rotation each frame; its UVs select a
  * window of the texture to show the filled fraction. Start sets up the mesh and the camera
  * transform. showHPBar makes the bar visible for a while, and Update hides it again when that time
- * runs out.
+ * runs out. A new percentage is reached by sliding the window over a short time, unless the caller
+ * asks for it at once.
  */
 using UnityEngine;
 
@@ -14,28 +15,67 @@
 	Transform m_camera_trans = null;
 	Vector2[] m_UVs;
 
+	// Seconds that a slide to a new value takes, however large the change is.
+	const float SLIDE_TIME = 0.3f;
+
+	// The value asked for, the value drawn right now, and the pace (per second) between them.
+	float m_percent = 1;
+	float m_shownPercent = 1;
+	float m_slideSpeed = 0;
+
 	bool _showForever = false;
 	float _showTimer = 0;
+
+	// Slides the bar to percent, or jumps there if instant is true. A hidden bar starts its slide
+	// when it is shown, so pass instant to reset a bar without any visible movement.
 	public void setPercent(float percent,bool instant = false)
+	{
+		bool _changed = percent != m_percent;
+		m_percent = percent;
+
+		// Before Start the value is only stored; init then draws it.
+		if (m_inited == false)
+			return;
+
+		// Repeating the same value must not restart a slide, or it would slow down on each call.
+		if (instant)
+			snapPercent();
+		else if (_changed)
+			m_slideSpeed = Mathf.Abs(m_percent - m_shownPercent) / SLIDE_TIME;
+	}
+
+	// Draws the stored value at once and ends any slide.
+	void snapPercent()
+	{
+		m_shownPercent = m_percent;
+		applyPercent(m_shownPercent);
+	}
+
+	// Moves the drawn value one frame closer to the stored one. A hidden bar holds still, so that
+	// the change is seen when the bar is shown.
+	void slidePercent()
+	{
+		if (m_shownPercent == m_percent || renderer.enabled == false)
+			return;
+
+		m_shownPercent = Mathf.MoveTowards(m_shownPercent, m_percent, m_slideSpeed * Time.deltaTime);
+		applyPercent(m_shownPercent);
+	}
+
+	// Writes the UVs for percent to the mesh; only valid once init has set up the mesh and m_UVs.
+	void applyPercent(float percent)
 	{
 		// The UV window is half the texture wide and slides right as percent falls: 1 gives U
 		// 0.001 to 0.499, 0.5 gives 0.251 to 0.749 and 0 gives 0.501 to 0.999.
 		float _left = (1 - percent) / 2 + 0.001f;
 		float _right = 0.5f + (1 - percent) / 2 - 0.001f;
-		if (m_UVs == null)
-			m_UVs = new Vector2[4];
 		
 		m_UVs[0] = new Vector2(_left, 0);
 		m_UVs[3] = new Vector2(_left, 1);
 		m_UVs[1] = new Vector2(_right, 1);
 		m_UVs[2] = new Vector2(_right, 0);
 		
-		// Before Start the UVs are only stored; init then calls setPercent(1), which overwrites
-		// any earlier value.
-		if (m_mesh != null)
-		{
-			m_mesh.uv = m_UVs;
-		}
+		m_mesh.uv = m_UVs;
 	}
 	
 	void init()
@@ -49,7 +89,8 @@
 		
 		m_UVs = new Vector2[4];
 		
-		setPercent(1, false);
+		// Full, or whatever setPercent stored before Start.
+		snapPercent();
 		
 		if(!_showForever)
 			renderer.enabled = false;
@@ -85,10 +126,14 @@
 			m_trans.eulerAngles = _tmp;
 		}
 
+		slidePercent();
+
 		if(_showTimer > 0){
 			_showTimer -= Time.deltaTime;
 			if(_showTimer <= 0){
 				_showTimer = 0;
+				// Finish a slide that is cut short, so the next showing does not replay its rest.
+				snapPercent();
 				renderer.enabled = false;
 			}
 		}
